On the world-select screen the outer camera can lurch as the opening ease hands over to the accelerometer tilt. The tilt starts while the opening rotation may still be running, so both write the camera's yaw for several frames. The opening ease also stops just short of its resting angle.

A worse problem: the tilt eases raw Euler numbers. If an axis resting near zero reads back as about 359.98, the camera rolls the long way round instead of nudging across zero.

The camera should settle exactly at rest, hand over cleanly and always tilt the short way.

Start launches two eases at once. rotateAnimation swings the outer camera's local yaw from 260 back to 218, and zoomAnimation pulls the main camera's z from -5.08 back to -1.79. Only zoomAnimation is awaited. After it comes a 0.2 second pause, and then StartUpdateCamera begins its endless loop, calling TweenCameraRotation and TweenMainCameraPosition every frame. The existing comment puts the zoom at about 55 frames (a gap of 3.29 brought to within 0.01 at 90% retention) and the rotation at about 80 frames (a gap of 42). At ordinary frame rates the 0.2 second pause is far shorter than the 25 frame difference. So for a stretch of frames, rotateAnimation writes the local yaw from its cached outCameraCurrentRotation.y while TweenCameraRotation is also easing the world yaw toward 218 plus 1.3 times aY. The cached value wins each frame it is written, and the accelerometer yaw only takes effect once rotateAnimation finally breaks.

The way rotateAnimation breaks is a second, smaller flaw. It computes the next eased y, checks whether that value is within 0.01 of 218, and breaks before writing it. The transform is therefore left at the previous value, which is just outside the 0.01 band rather than at 218. zoomAnimation writes before it checks, but it also stops anywhere within 0.01 of -1.79 instead of on it. Neither is dramatic alone, but the tilt offsets are designed around these resting values, and the outer camera starts the tilt from a slightly wrong angle.

The serious problem is in TweenCameraRotation. It eases each axis with to * 0.1 + current * 0.9, where current comes from transform.rotation.eulerAngles. Unity reports those angles in 0..360. The z target is always 0. A camera with no roll can still report eulerAngles.z as 359.98 instead of 0 after quaternion round-trips. When that happens, the current formula gives 0 * 0.1 + 359.98 * 0.9 = 323.982. The next frame gives about 291.6, then about 262.4, and so on, falling toward zero through 180. That is a full roll of the camera when it should have moved by two hundredths of a degree. The pitch target (14.19 plus or minus 0.45) and the yaw target (about 216.7 to 219.3) sit well away from the seam today, but the formula has the same flaw on every axis.

For the wraparound, the shortest-way interpolation Mathf already offers is the right tool. Mathf.LerpAngle(current, target, 0.1f) equals current + (target - current) * 0.1 whenever the two are within 180 degrees without wrapping, so normal tilting stays numerically identical. When the raw numbers straddle the seam, it takes the short way. For the case above, LerpAngle(359.98, 0, 0.1) is 359.98 + 0.02 * 0.1 = 359.982, the same as -0.018: a nudge toward zero, not a 36 degree jump. Setting eulerAngles normalises any value that lands slightly outside 0..360, so nothing else has to wrap by hand.

While rewriting that method I take all three axes from one read of the rotation and write them back once, instead of three read–modify–write rounds. With pitch near 14 degrees, Unity's Euler decomposition returns the same angles it was given, so the result is equivalent. The single read makes the shortest-path easing of each axis independent of the others, and the doc comment describing the axis-by-axis readback has to change to match. It stays on transform.rotation in world space, as before, so the tilt's reference frame does not shift.

For the overlap, I considered yielding the Coroutine handle returned by StartCoroutine(rotateAnimation()) after the zoom. If the rotation had somehow already finished, that relies on Unity's handling of an already completed coroutine, and it reads less plainly in this file's style. A private bool, set at the top of rotateAnimation and cleared at its end, is simpler. Start then waits in a yield-return-null loop until it clears. StartCoroutine runs rotateAnimation synchronously up to its first yield, so the flag is already true before zoomAnimation begins. Nothing reads it outside the class. The wait costs at most the frames rotateAnimation needs beyond the zoom, roughly 25 by the comment's own counts, after which the existing 0.2 second pause still applies.

For the landing, rotateAnimation should decide whether it is done, snap outCameraCurrentRotation.y to outCameraInitRotationY if so, write the transform, and only then break. The first frame is unchanged: 260 * 0.9 + 218 * 0.1 = 255.8, which is written as before. The last frame now writes exactly 218 instead of leaving the previous near value. zoomAnimation gets the matching treatment: once inside the 0.01 band, it writes mainCameraInitz exactly before breaking. Its first frame stays -4.751 as its comment says.

The comment in Start that says rotateAnimation is not awaited becomes false and needs rewriting. It should still give the 55 and 80 frame estimates, since they explain why the wait is needed. The comment inside rotateAnimation that describes the break-before-write behaviour must also change to describe the snap-and-write. The doc comments on mainCameraInitz and outCameraCurrentRotation stay true as they are.

Several things deliberately stay as they are. The unlock sequence after the camera settles, the button enabling, checkLevel3Again, the star text and the accelerometer mapping in StartUpdateCamera are untouched. The tests call checkLevel3Again on this component, and it neither touches the cameras nor depends on the new flag, so that path behaves exactly as now. TweenMainCameraPosition eases a plain position, not an angle, so it has no wraparound to fix.

On timing, the buttons are still enabled at the end of Start, which now comes a few frames later because it waits for the rotation. Start already holds them disabled through the zoom, the pause and any unlock effect, so this only moves that point slightly. The unlock effects themselves start after the same pause as before, just with a settled camera.

A test should pin down four things. First, the outer camera's local yaw equals 218 once rotateAnimation has finished, and the main camera's z equals -1.79 once zoomAnimation has finished. Second, TweenCameraRotation with a current z of 359.98 and a target of (14.19, 218, 0) leaves z within two hundredths of a degree of zero, not near 324. Third, with the camera away from the seam, one call moves each axis 10% of the way to its target, as today. Fourth, StartUpdateCamera does not start until rotateAnimation has cleared its flag.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private Vector3 outCameraCurrentRotation;
 	
+	/// <summary>
+	/// True while rotateAnimation is still easing the outer camera. Start waits for it to clear
+	/// before StartUpdateCamera begins, so the two never write the rotation in the same frame.
+	/// </summary>
+	private bool isRotateAnimationPlaying;
+	
 	public virtual IEnumerator Start()
 	{
 		SoundManager.instance.playSound(SoundManager.BG);
@@ -96,9 +102,16 @@
 		outCameraCurrentRotation = new Vector3(outCamera.transform.localRotation.eulerAngles.x, outCamera.transform.localRotation.eulerAngles.y, outCamera.transform.localRotation.eulerAngles.z);
 		
 		StartCoroutine(rotateAnimation());
-		// rotateAnimation is not awaited. Zoom closes a gap of 3.29 to within 0.01 in about 55
-		// frames, while rotation needs about 80 frames for its gap of 42.
+		// Both eases run side by side. Zoom closes a gap of 3.29 to within 0.01 in about 55
+		// frames, while rotation needs about 80 frames for its gap of 42, so after the zoom
+		// Start still waits for the rotation to land before the accelerometer tilt takes over.
 		yield return StartCoroutine(zoomAnimation());
+		
+		while (isRotateAnimationPlaying)
+		{
+			yield return null;
+		}
+		
 		yield return new WaitForSeconds(0.2f);
 		
 		StartCoroutine(StartUpdateCamera());
@@ -349,6 +362,9 @@
 			
 			if (Mathf.Abs(mainCamera.transform.localPosition.z - mainCameraInitz) <= 0.01f)
 			{
+				// Settle exactly on the resting z so the tilt offsets start from it.
+				position.z = mainCameraInitz;
+				mainCamera.transform.localPosition = position;
 				break;
 			}
 			
@@ -358,17 +374,22 @@
 	
 	public virtual IEnumerator rotateAnimation()
 	{
+		isRotateAnimationPlaying = true;
+		
 		float temp = 0.9f;
 		
 		while (true)
 		{
-			// The same 90% ease applied to y: 260 becomes 255.8 on the first frame. The break
-			// comes before the write, so the last value within 0.01 never reaches the transform.
+			// The same 90% ease applied to y: 260 becomes 255.8 on the first frame. Once within
+			// 0.01 the angle snaps to the resting y, and that final value is written before the
+			// loop ends so the camera really comes to rest at outCameraInitRotationY.
 			outCameraCurrentRotation.y = outCameraCurrentRotation.y * temp + outCameraInitRotationY * (1 - temp);
 			
-			if (Mathf.Abs(outCameraCurrentRotation.y - outCameraInitRotationY) <= 0.01f)
-			{
-				break;
+			bool isDone = Mathf.Abs(outCameraCurrentRotation.y - outCameraInitRotationY) <= 0.01f;
+			
+			if (isDone)
+			{
+				outCameraCurrentRotation.y = outCameraInitRotationY;
 			}
 			
 			var rotation = outCamera.transform.localRotation;
@@ -377,8 +398,15 @@
 			rotation.eulerAngles = euler;
 			outCamera.transform.localRotation = rotation;
 			
+			if (isDone)
+			{
+				break;
+			}
+			
 			yield return null;
 		}
+		
+		isRotateAnimationPlaying = false;
 	}
 	
 	public virtual IEnumerator StartUpdateCamera()
@@ -420,34 +448,23 @@
 	}
 	
 	/// <summary>
-	/// Moves each world-space Euler axis 10% of the way toward the target per call. The axes are
-	/// written one at a time, so y and z read back the rotation already updated by the earlier
-	/// axis.
+	/// Moves each world-space Euler axis 10% of the way toward the target per call, along the
+	/// shorter way round the circle. Angles are reported in 0..360, so an axis resting just below
+	/// zero reads back near 360; easing those numbers directly would swing the camera the long
+	/// way through 180 instead of nudging it across zero. All three axes are taken from one
+	/// reading of the rotation and written back together.
 	/// </summary>
 	public virtual void TweenCameraRotation(Vector3 to)
 	{
 		float temp = 0.1f;
 		
-		float x = to.x * temp + outCamera.transform.rotation.eulerAngles.x * (1 - temp);
-		var rotationX = outCamera.transform.rotation;
-		var eulerX = rotationX.eulerAngles;
-		eulerX.x = x;
-		rotationX.eulerAngles = eulerX;
-		outCamera.transform.rotation = rotationX;
-		
-		float y = to.y * temp + outCamera.transform.rotation.eulerAngles.y * (1 - temp);
-		var rotationY = outCamera.transform.rotation;
-		var eulerY = rotationY.eulerAngles;
-		eulerY.y = y;
-		rotationY.eulerAngles = eulerY;
-		outCamera.transform.rotation = rotationY;
-		
-		float z = to.z * temp + outCamera.transform.rotation.eulerAngles.z * (1 - temp);
-		var rotationZ = outCamera.transform.rotation;
-		var eulerZ = rotationZ.eulerAngles;
-		eulerZ.z = z;
-		rotationZ.eulerAngles = eulerZ;
-		outCamera.transform.rotation = rotationZ;
+		var rotation = outCamera.transform.rotation;
+		var euler = rotation.eulerAngles;
+		euler.x = Mathf.LerpAngle(euler.x, to.x, temp);
+		euler.y = Mathf.LerpAngle(euler.y, to.y, temp);
+		euler.z = Mathf.LerpAngle(euler.z, to.z, temp);
+		rotation.eulerAngles = euler;
+		outCamera.transform.rotation = rotation;
 	}
 	
 	public virtual void TweenMainCameraPosition(Vector3 to)
